The rules for which acquisition values are attached to a loaded volume are written out twice, once for .sim input and once for .mhd input. Any new or corrected value has to be made in both places, and if one is forgotten the two formats silently return different metadata. The rules should exist once and serve both formats. Nothing a caller sees may change: the same keys and values are stored, missing values are still left out, and a missing structure element Z position is still logged as a warning for .mhd only.

ReadAndSetMetadata exists as two overloads, one taking a SIMReaderLight and one taking an MhdReader. The summary on the second describes it as the same mapping as the first, with one exception: a missing structure element Z position is logged as a warning. That sentence is the problem in short. The mapping is a single piece of knowledge, and only a comment holds its two copies together.

The .mhd copy is long. It handles nine keys, from QualityCheck3D_ZPosMM_StructureElement and TakeTime through the device and image processing software versions to ExposureKV, ExposuremA, XRayDuration and DoseAreaProduct. Each one follows the same pattern: extract a value, test it for null, call AddMetaData. If someone corrects an element path such as ScanData/ScanDataDTO/VoltageKV for one format only, the code still compiles and loading still succeeds. The other format simply lacks ExposureKV, because a missing value is left out without an error.

Neither overload really needs its reader. Each asks it for exactly two things at the top, GetGlobalMetaDataXElementBlock and the parameterless GetMetaDataBlock, and from there on works on those two blocks. The .mhd copy holds them in var locals, but it passes both to the same extraction helpers the .sim copy uses with XElement locals, so both fit an XElement parameter. The dependency on the reader type is therefore two calls deep and can move to the call sites.

So I let ReadAndSetMetadata take the two blocks instead of a reader. Each ReadVolume fetches them from its own reader and hands them over, and the .mhd overload goes away entirely. The surviving body is the one that serves .sim today, with its explanatory comments, which is a better base than the uncommented copy.

The obvious alternative is a common interface over both readers, or an adapter for each. The reader types come from a library namespace, so I probably cannot make them implement anything here, and two adapter classes would be a lot of structure to hide two method calls. Passing delegates would work as well, but the blocks are needed straight away and only once, so plain arguments say the same thing with less ceremony.

Another option is a table of keys and paths walked in a loop. It would shorten the method further, but the entries are not uniform: TakeTime is a date, the software version falls back from one element to another and gains a prefix, and the values come from two different blocks. The duplication is what causes drift, so I solve that and leave the per-value code readable as it stands.

The one deliberate difference needs care. For .mhd the absence of the Z position produces Log.Warning, while for .sim it produces nothing. I could warn for both, but that would put a new message into the log for every .sim volume without the element, which nobody asks for. I could also drop the warning, but then .mhd users lose a hint they have now. The shared method therefore takes a boolean, warnOnMissingZPos, and both call sites pass it by name so its meaning can be read there.

Keeping the warning inside the shared method rather than in the .mhd ReadVolume matters in a small way. Today it is raised in the else branch directly after the Z position is examined, before TakeTime is looked at. With an else if on the flag it stays at exactly that point, and the method does not have to report back whether the value was found. The message text is kept character for character.

Take a volume whose global block yields 35.5 for the structure element. Under the present lines both overloads store 35.5 under QualityCheck3D_ZPosMM_StructureElement and neither logs. Under the new lines stZPos is not null for either format, so the first branch stores 35.5 and the flag is never consulted.

Now take a volume without that element, so that stZPos is null. At present the .sim overload goes straight on to TakeTime, and the .mhd overload logs its warning first. Afterwards the .sim call passes false, the else if does not apply and nothing is logged; the .mhd call passes true and the same warning appears. In both cases the key is not stored, as before.

I keep the ref on the volume parameter. It looks unnecessary if VolumeWithMetaData is a class, which it probably is, but its kind is not something this change should lean on. I also keep the order in which the blocks are fetched, global first and reference second, since arguments are evaluated left to right. ReadVolume already holds a reference block in metaData for .mhd, yet I fetch it again just as the old overload does, so the readers receive the same calls as today.

Before the .mhd copy goes, its nine keys and their element paths have to be checked one by one against the surviving body, including the preference for RecoXFullVersion over RecoXVersion. The old summary claims they match apart from the warning, and I expect that to hold, but a comment is not proof. A mismatch found there would be a drift to decide on explicitly, not something to lose in passing.

Callers are not touched. The command line program only goes through ReadVolumeAsync, whose signature is unaffected, and the methods I change are private. Comments do need attention: the .mhd ReadVolume summary says its steps are the same as for the other reader, so it now carries the note about the warning that used to sit on the removed overload. The overview at the top and the summary of the shared method say that one mapping serves both formats.

A test should pin the equivalence down. Given a .sim and an .mhd volume with identical metadata blocks, the stored keys and values must be equal, both with everything present and with individual elements missing. A second case should use a logger double and a volume without the Z position, expecting one warning for .mhd and none about it for .sim. The first matters most, because it fails as soon as the mapping for one format stores different keys or values from the other.

@@ -3,7 +3,8 @@
  * metadata attached. ReadVolumeAsync checks the paths, then on a thread-pool task picks a reader
  * by the shared file extension. It finds the bit depth and chooses ushort storage for 12 or 16
  * bits or float for 32 bits. The matching ReadVolume builds a Volume<T> from the reader's
- * reference metadata block, copies metadata into the VolumeWithMetaData, then fills one axial
+ * reference metadata block, copies metadata into the VolumeWithMetaData through the one mapping
+ * that both formats share, then fills one axial
  * slice per part after checking that each part's size agrees. Missing size or voxel information
  * raises InvalidArgumentException, while missing optional values are simply not stored.
  */
@@ -145,7 +146,11 @@
 
             // Metadata comes from the reader's global and reference blocks, not from individual
             // parts.
-            ReadAndSetMetadata(ref volumeWithMetaData, simReader);
+            ReadAndSetMetadata(
+                ref volumeWithMetaData,
+                simReader.GetGlobalMetaDataXElementBlock(),
+                simReader.GetMetaDataBlock(),
+                warnOnMissingZPos: false);
 
             for (int iter = 0; iter < partCount; ++iter)
             {
@@ -184,7 +189,8 @@
         }
 
         /// <summary>
-        /// Same steps as the SIMReaderLight overload, applied to an MhdReader.
+        /// Same steps as the SIMReaderLight overload, applied to an MhdReader, except that a missing
+        /// structure element Z position is logged as a warning.
         /// </summary>
         private IVolumeWithMetaData ReadVolume<T>(MhdReader mhdReader, int bitDepth)
         {
@@ -210,7 +216,11 @@
 
             VolumeWithMetaData volumeWithMetaData = new VolumeWithMetaData(volume);
 
-            ReadAndSetMetadata(ref volumeWithMetaData, mhdReader);
+            ReadAndSetMetadata(
+                ref volumeWithMetaData,
+                mhdReader.GetGlobalMetaDataXElementBlock(),
+                mhdReader.GetMetaDataBlock(),
+                warnOnMissingZPos: true);
 
             for (short iter = 0; iter < partCount; ++iter)
             {
@@ -283,18 +293,25 @@
         /// <summary>
         /// Copies known values from the global metadata block and the reference part block into the
         /// volume's metadata cache under fixed keys. A value that is missing or cannot be parsed is
-        /// left out rather than stored as a default.
-        /// </summary>
-        private void ReadAndSetMetadata(ref VolumeWithMetaData volume, SIMReaderLight simReader)
-        {
-            XElement globalMetaData = simReader.GetGlobalMetaDataXElementBlock();
-            XElement globalPartMetaData = simReader.GetMetaDataBlock();
-
+        /// left out rather than stored as a default. This is the only place that maps metadata, so
+        /// .sim and .mhd volumes carry the same keys. With warnOnMissingZPos set, a missing
+        /// structure element Z position is also logged as a warning.
+        /// </summary>
+        private void ReadAndSetMetadata(
+            ref VolumeWithMetaData volume,
+            XElement globalMetaData,
+            XElement globalPartMetaData,
+            bool warnOnMissingZPos)
+        {
             var stZPos = ExtractNumericMetadata(globalMetaData, "QualityCheck3D_ZPosMM_StructureElement");
 
             if (stZPos != null)
             {
                 volume.AddMetaData("QualityCheck3D_ZPosMM_StructureElement", stZPos.Value);
+            }
+            else if (warnOnMissingZPos)
+            {
+                Log.Warning("QualityCheck3D_ZPosMM_StructureElement ...");
             }
 
             var takeTime = ExtractTimeMetadata(globalMetaData, "TakeTime");
@@ -379,104 +396,6 @@
                     DoseAreaProduct.Value);
             }
         }
-
-        /// <summary>
-        /// Same mapping as the SIMReaderLight overload, except that a missing structure element Z
-        /// position is logged as a warning.
-        /// </summary>
-        private void ReadAndSetMetadata(ref VolumeWithMetaData volume, MhdReader mhdReader)
-        {
-            var globalMetaData = mhdReader.GetGlobalMetaDataXElementBlock();
-            var globalPartMetaData = mhdReader.GetMetaDataBlock();
-
-            var stZPos = ExtractNumericMetadata(globalMetaData, "QualityCheck3D_ZPosMM_StructureElement");
-
-            if (stZPos != null)
-            {
-                volume.AddMetaData("QualityCheck3D_ZPosMM_StructureElement", stZPos.Value);
-            }
-            else
-            {
-                Log.Warning("QualityCheck3D_ZPosMM_StructureElement ...");
-            }
-
-            var takeTime = ExtractTimeMetadata(globalMetaData, "TakeTime");
-
-            if (takeTime != null)
-            {
-                volume.AddMetaData("TakeTime", takeTime.Value);
-            }
-
-            var deviceSWVersion =
-                ExtractNumericMetadata(globalPartMetaData, "Device_SWVersionDevice");
-
-            if (deviceSWVersion != null)
-            {
-                volume.AddMetaData("Device_SWVersionDevice",
-                    deviceSWVersion.Value);
-            }
-
-            var deviceSWRevision =
-                ExtractNumericMetadata(globalPartMetaData, "Device_SWRevisionDevice");
-
-            if (deviceSWRevision != null)
-            {
-                volume.AddMetaData("Device_SWRevisionDevice",
-                    deviceSWRevision.Value);
-            }
-
-            string imageProcessingSoftwareFullVersion =
-                ExtractTextMetadata(globalPartMetaData, "RecoXFullVersion");
-
-            string imageProcessingSoftwareVersion =
-                ExtractTextMetadata(globalPartMetaData, "RecoXVersion");
-
-            if (!(imageProcessingSoftwareFullVersion is null))
-            {
-                volume.AddMetaData(
-                    "ImageProcessingSoftwareVersion",
-                    $"RecoX {imageProcessingSoftwareFullVersion}");
-            }
-            else if (!(imageProcessingSoftwareVersion is null))
-            {
-                volume.AddMetaData(
-                    "ImageProcessingSoftwareVersion",
-                    $"RecoX {imageProcessingSoftwareVersion}");
-            }
-
-            var exposureKV = ExtractNumericMetadata(globalMetaData, "ScanData/ScanDataDTO/VoltageKV");
-
-            if (exposureKV != null)
-            {
-                volume.AddMetaData("ExposureKV",
-                    exposureKV.Value);
-            }
-
-            var exposuremA = ExtractNumericMetadata(globalMetaData, "ScanData/ScanDataDTO/ElectricCurrentMA");
-
-            if (exposuremA != null)
-            {
-                volume.AddMetaData("ExposuremA",
-                    exposuremA.Value);
-            }
-
-            var exposuremS = ExtractNumericMetadata(globalMetaData, "XRayDuration");
-
-            if (exposuremS != null)
-            {
-                volume.AddMetaData("XRayDuration",
-                    exposuremS.Value);
-            }
-
-            var DoseAreaProduct = ExtractNumericMetadata(globalMetaData, "ScanData/ScanDataDTO/DoseAreaProduct");
-
-            if (DoseAreaProduct != null)
-            {
-                volume.AddMetaData("DoseAreaProduct",
-                    DoseAreaProduct.Value);
-            }
-        }
-
 
         /// <summary>
         /// Starts from the BitDepth element and, when part 0 has pixel data, checks it against
